The two population passes over the system templates are all or nothing: each walks every registered system, and neither can be reached from the terminal. Somebody working on a single system's meshes, heightmaps or textures can print its template but cannot bring just that system up to date. Please add a terminal action, `templaterefresh`, that takes a system id, populates that system's mesh and heightmap collections, refreshes its bodies' texture references and then shows the template. A missing or unknown id should be reported as `template` reports it. The existing actions and full passes must behave as they do now.

Today the population work lives inside two nested loops. `PopulateMeshCollections` takes every system from `Lookup.GetList()`, goes through its `Bodies`, and replaces each non-null `MeshCollection` with the result of `Populate()`. `PopulateHeightmapCollections` has the same shape for `HeightmapCollection`, and additionally calls `UpdateTextureReferences()` on every body. The unit of work is a single system, but no method expresses it; the only entry points cover the whole registry.

On the terminal side only two actions are registered, `FindSystemTemplate` and `AllSystemsToConsole`. Both only print. If I am looking at one system and want its collections populated or its texture references refreshed again, nothing I can type does it. The obvious workaround, calling the full passes again from code, touches every other system as well, which is a lot of work and a lot of side effects when only one system is of interest.

So the cause is structural: the per-system step is buried inside the registry loop. Once that step stands on its own, a command for one system is almost free. I give each pass a private method that takes a `SystemTemplate`, `PopulateMeshes` and `PopulateHeightmaps`, and the public passes become a loop over `Lookup.GetList()` that calls it. The new command calls the same two methods for the template it finds, so the full passes and the command cannot drift apart.

I considered giving the public methods an optional system parameter or an overload with the same name. I prefer not to. A public static method without parameters may well be handed over as a delegate somewhere, and an optional parameter breaks that conversion, while an overload can make it ambiguous. Separate private names leave the public signatures exactly as they are. I also considered letting the command write the two loops out again, but that would be a second copy of an ordering rule that matters.

That rule sits in the heightmap pass. `UpdateTextureReferences()` comes after the heightmap replacement so that it sees the populated collection, and it runs for every body, whether or not that body has a heightmap collection. Both halves have to survive the move. The call therefore stays outside the null check and below it, and its comment moves along with it, because that is where the next reader needs it.

The second thing worth sharing is the id handling. `FindSystemTemplate` rejects a null or empty id with one logged error, and logs another when `Find(id)` returns null. The new command needs precisely the same answers, so I move those checks into `FindOrLogError`, which returns the template or null. `template` then reduces to calling `ToConsole()` when something comes back, and the refresh command stops on null before it touches any body. Both message texts stay as they stand, so an existing mistake at the terminal reads the same as before.

Take a system called Sol with three bodies, two of which have a mesh collection and one a heightmap collection. At present, `template Sol` calls `ToConsole()` on it and changes nothing, and there is no terminal action that does more. Afterwards, `templaterefresh Sol` makes two mesh replacements, then one heightmap replacement and three texture refreshes, and then calls `ToConsole()` on the same template. The bodies of any other system are not visited. `template Sol` itself still only prints.

For a mistyped id such as Sool, `template` logs "system 'Sool' not found" now, and both commands log exactly that afterwards. For an empty id both log "error no system id provided" and never reach `Find`. A system with no bodies is harmless too: both loops have nothing to walk, and the template is still shown, which tells the user that the id was at least recognised.

For feedback after a refresh I reuse `ToConsole()` on the template. It is how `template` already answers, so the output probably lands where a terminal user expects it. A success line through `Log` would mean picking a severity, and the only one used in these commands is `Error`, which is wrong for a success. Whether the printed information includes the collections in detail still has to be checked, but it does confirm which template was handled.

There is one assumption to check by hand: what `Populate()` does on a collection that has already been populated. The property accepts its result, so the call is well typed, and running the public passes twice already does the same thing today. I expect it either resolves to the same populated form or builds it afresh, but I would confirm that before relying on the command for repeated use. The command also works on the template. `Universe` looks its template up by id, so a system that is already running probably has to be loaded again before the result shows.

Registration follows the existing pattern: one more `RegisterCommand` call with the method and the program. `RefreshSystemTemplate` takes a single string and carries a `TerminalAction` attribute with `ArgParseMode.None`, just like `FindSystemTemplate`, so it should bind in the same way. The comment at the top of the file speaks of two attributed actions, which stops being true, so it has to say three. I do not catch exceptions around the refresh, because the full passes do not either, and a failing `Populate()` should stay loud.

Tests should pin down the selection first: with two systems registered, refreshing one replaces the collections of its bodies and leaves the other's references untouched. Next comes the ordering, with a body that has a heightmap collection seeing the populated one when its textures are refreshed, and a body without one still getting its refresh. Then both error cases for both commands, with the exact texts and no body touched. Finally, the two full passes should still cover every registered system, since their loops are the part being reshaped.

@@ -1,6 +1,6 @@
 /*
  * Keeps a static registry of system templates, looked up by hashed id, and exposes it through
- * terminal commands. RegisterCommands must run before the two attributed actions can be reached
+ * terminal commands. RegisterCommands must run before the three attributed actions can be reached
  * from the terminal. After templates are loaded, PopulateMeshCollections and
  * PopulateHeightmapCollections replace each body's collection with its populated form. The
  * heightmap pass also refreshes the texture references of every body.
@@ -42,6 +42,9 @@
         Program.TerminalInterface.RegisterCommand(
             AllSystemsToConsole,
             program);
+        Program.TerminalInterface.RegisterCommand(
+            RefreshSystemTemplate,
+            program);
     }
     [TerminalAction("systemtemplates",
         "list all system templates",
@@ -56,48 +59,59 @@
         ArgParseMode.None)]
     private static void FindSystemTemplate(string id)
     {
+        FindOrLogError(id)?.ToConsole();
+    }
+
+    /// <summary>
+    /// Runs both population passes for one system only, meshes first, and then shows the template.
+    /// </summary>
+    [TerminalAction("templaterefresh",
+        "repopulate the collections and textures of the provided celestial system",
+        ArgParseMode.None)]
+    private static void RefreshSystemTemplate(string id)
+    {
+        var found = FindOrLogError(id);
+        if (found == null)
+        {
+            return;
+        }
+        PopulateMeshes(found);
+        PopulateHeightmaps(found);
+        found.ToConsole();
+    }
+
+    /// <summary>
+    /// Resolves an id typed in the terminal. A missing or unknown id is logged as an error and
+    /// gives null, so a command only has to stop on null.
+    /// </summary>
+    private static SystemTemplate? FindOrLogError(string id)
+    {
         // A null or empty id is rejected with a logged error instead of being hashed.
         if (string.IsNullOrEmpty(id))
         {
             Log.Error("error no system id provided");
-            return;
+            return null;
         }
         var found = Find(id);
         if (found == null)
         {
             Log.Error($"system '{id}' not found");
-            return;
         }
-        found.ToConsole();
+        return found;
     }
 
     public static void PopulateMeshCollections()
     {
         foreach (var system in Lookup.GetList())
         {
-            foreach (var body in system.Bodies)
-            {
-                if (body.MeshCollection != null)
-                {
-                    body.MeshCollection = body.MeshCollection.Populate();
-                }
-            }
+            PopulateMeshes(system);
         }
     }
     public static void PopulateHeightmapCollections()
     {
         foreach (var system in Lookup.GetList())
         {
-            foreach (var body in system.Bodies)
-            {
-                if (body.HeightmapCollection != null)
-                {
-                    body.HeightmapCollection = body.HeightmapCollection.Populate();
-                }
-                // Runs for every body, with or without a heightmap collection. It comes after the
-                // replacement above, so it sees the populated collection.
-                body.UpdateTextureReferences();
-            }
+            PopulateHeightmaps(system);
         }
     }
     public static void PrepareCanvases(RendererContext rendererContext)
@@ -110,4 +124,28 @@
         return Lookup.First() ??
                 throw new InvalidOperationException("no system templates found");
     }
+
+    private static void PopulateMeshes(SystemTemplate system)
+    {
+        foreach (var body in system.Bodies)
+        {
+            if (body.MeshCollection != null)
+            {
+                body.MeshCollection = body.MeshCollection.Populate();
+            }
+        }
+    }
+    private static void PopulateHeightmaps(SystemTemplate system)
+    {
+        foreach (var body in system.Bodies)
+        {
+            if (body.HeightmapCollection != null)
+            {
+                body.HeightmapCollection = body.HeightmapCollection.Populate();
+            }
+            // Runs for every body, with or without a heightmap collection. It comes after the
+            // replacement above, so it sees the populated collection.
+            body.UpdateTextureReferences();
+        }
+    }
 }
